The "show" command always prints every object in the scene. In the play scene that means dozens of lines of buttons, panels and sounds, and any word typed after "show" is silently ignored. I want "show" to take an optional name so that it prints only the objects whose names start with it. It should also say so when nothing matches. Plain "show" should print exactly what it prints today.

Today `run` sends "show" to `show()` and drops every other word on the line. `show` prints the header with the scene, time scale and prefs, then one line for each object from `Player.Objects()`. In PlayScene that list includes the sounds, every Button field that `inspect` creates, the panels, the camera and the texts. When a script or a person only wants to follow the sphere's velocity or the timer text, the useful line is buried among the others. A test that compares output has to match the whole dump.

The fix is to let `show` take the second word as an optional filter, the same way `click` already takes `words.ElementAtOrDefault(2)` as an optional argument. I match by name prefix with an ordinal comparison, not by exact name. Names here come in families: "btnpvsound" and "btnpvmusic", "timer1", "box1 (17)" and onwards. A prefix such as "btn" or "box1" then picks out a whole group, and a full name still picks out one object. The header line stays unconditional because it carries the scene and prefs state, which is small and almost always wanted. I leave out wildcards and regexes, since a prefix covers the naming seen in the scene builders.

With no second word the filter is null and every object passes, so plain "show" keeps its current output line for line. If a filter matches nothing, I write "no object X in <scene>" to standard error. This mirrors the wording `click` uses for a missing button, and the filter then never looks like an empty scene. Standard output stays the header alone. `Player.Objects()` probably returns an enumerable of GameObject, so a Linq `Where` over it and `ToArray` work. The per-object formatting is untouched.

For example, in PlayScene "show Sphere" prints the full dump today. With the filter it prints the header and the single "Sphere" line with its velocity. "show zzz" prints only the header, plus the error line on stderr. A test should pin down that "show" with no argument is unchanged, and that a prefix such as "timer" yields exactly the timer1 line.

@@ -78,7 +78,7 @@
                 GameObject.Find("goal").SendMessage("OnTriggerEnter", GameObject.Find("Sphere").GetComponent<Collider>());
                 break;
             case "show":
-                show();
+                show(words.ElementAtOrDefault(1));
                 break;
             default:
                 Console.Error.WriteLine("unknown command: " + line);
@@ -109,11 +109,17 @@
         }
     }
 
-    static void show()
+    /// <summary>The scene's state, then each object in it, or only those whose name starts with the given text.</summary>
+    static void show(string name)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " timeScale " + Time.timeScale + " music " + PlayerPrefs.GetInt("music")
             + " sound " + PlayerPrefs.GetInt("sound") + " level " + PlayerPrefs.GetString("level"));
-        foreach (GameObject o in Player.Objects())
+        GameObject[] objects = Player.Objects().Where(o => name == null || o.name.StartsWith(name, StringComparison.Ordinal)).ToArray();
+        if (name != null && objects.Length == 0)
+        {
+            Console.Error.WriteLine("no object " + name + " in " + SceneManager.GetActiveScene().name);
+        }
+        foreach (GameObject o in objects)
         {
             Console.WriteLine("  " + o.name + " " + o.transform.position + " " + o.transform.eulerAngles + string.Concat(o.GetComponents<Component>().Select(c => c switch
             {
